The score card shows both players' scores as two identical numbers at the same size, so nothing tells the player at a glance who is ahead in the match. Between games that is most of what the card is for. The player who is ahead should have their score gently pulse while the card is open. Tied scores should stay still. The effect should restart each time the card appears. The owning screen also needs a way to switch it off, which brings back today's static card exactly. Nothing else on the card should change.

The score card draws its background, the "ScoreCard", "PlayTo" and two "Score" captions, then calls DrawPlayerInfo, and finally draws the Continue button. DrawPlayerInfo ends with two DrawFittedString calls. They read GameModel.GameScore.FirstPlayerScore and SecondPlayerScore, call ToString on each, and draw them at SCORE_POS_1 and SCORE_POS_2. Both calls use a width of 150, SaladGame.ACCENT_COLOR, "fonts/calibric" and a literal size of 50. Because every argument except the text and the position is shared, a 3–1 match and a 1–3 match look the same apart from which side holds the bigger digit. The card never points out the leader.

Update and OnVisibleChanged only forward to the base class, so the component has no per-frame state. That is why the card cannot animate anything today. It is also why adding a small amount of state is cheap: the update hook already runs every frame. Whatever I add belongs in Update, and the draw code can read it.

I want the leader's score to breathe. Its font size should rise a few points above the normal 50 and fall back, over about a second. Changing the colour was the other option the code suggests, because BackgammonGame.TextColor is already used for the captions. But both scores and both names share ACCENT_COLOR on purpose. A different colour on one number could read as "this one is wrong" rather than "this one is ahead". A size pulse keeps the palette and still draws the eye. A static size bump was also possible, but with small digits a 56 next to a 50 is easy to miss, so motion is better.

For state, I need a float pulseTime that counts seconds. Update adds the elapsed time, (float)gameTime.ElapsedGameTime.TotalSeconds. It then wraps the value with the modulo operator against a LEADER_PULSE_PERIOD of 1.2 seconds, so the float never grows without bound while the card stays open. The wave is (1 − cos(2π·pulseTime/period))/2. That maps to 0..1 and starts at 0, so the score begins at exactly the base size and only ever grows. It never shrinks below today's 50. Multiplying by a LEADER_PULSE_AMPLITUDE of 6 and rounding gives a size between 50 and 56. I use Math.Cos and Math.PI from System, which is already imported, rather than a framework helper.

The last argument of DrawFittedString receives int literals today. I return an int from a small helper, GetScoreFontSize(bool leading). That works whether the parameter is declared int or float, because an int converts to a float implicitly. The helper returns SCORE_FONT_SIZE, a new constant of 50 that replaces the literal, whenever highlighting is off or the score is not leading. Otherwise it returns the pulsed size. Both score calls go through the helper, so the baseline size lives in one place.

Deciding who leads needs a comparison between the two scores. I only know the scores support ToString. The pair is probably a numeric type on the score object. So I hold each value in a var local and compare with >, which works for any numeric type without my naming it. The first score leads when firstScore > secondScore, and the second when secondScore > firstScore. On a tie neither comparison is true, both helpers return 50, and the card looks exactly as it does now. This is the right result for a tie, including the 0–0 card before any game is played. Neither side is ahead, and pulsing both would mean nothing.

The switch is a public auto-property, HighlightLeader, set to true in the constructor. GameModelUI builds the card with new ScoreDialog(game) and keeps it in a field. It can turn highlighting off with one assignment without touching the constructor call, which still compiles unchanged. When the property is false, GetScoreFontSize always returns 50 and both draws receive the same arguments they receive today. Update also skips advancing pulseTime, so nothing happens in the background either.

Restarting the effect each time the card appears matters because the card is a pop-up. It is shown and dismissed through ChildPopOut repeatedly during a match. If pulseTime carried over, the score could appear mid-swell and look like it jumped. OnVisibleChanged already exists as an override, so I reset pulseTime to 0 there. I do this on every visibility change rather than testing which way it went. Resetting on hide is harmless, and it avoids depending on how the base class exposes its visible state.

Here is a first example. The score is 3 to 1, highlighting is on, and 0.3 seconds have passed since the card opened. Today both numbers are drawn at size 50. With the change, "1" on the right is still drawn at 50. For "3" on the left, 0.3/1.2 is a quarter period, the cosine of π/2 is 0, and the phase is 0.5. That gives 50 + round(3.0) = 53. At 0.6 seconds the cosine of π is −1, the phase is 1, and the size is 56. At 1.2 seconds the modulo wraps pulseTime back to 0 and the size returns to 50.

A second example is a 2–2 tie, or any score with HighlightLeader false. Both calls get 50, as they do today. This holds every frame whatever the value of pulseTime.

The DrawFittedString calls keep their width of 150. The method name suggests the string is fitted to that width, so a size of 56 on one or two digits should stay inside the box. It probably shrinks to fit in the unlikely case it would not. Positions are unchanged because FontMode.Center keeps the number centred on SCORE_POS_1 and SCORE_POS_2 as it grows. The number swells in place and does not drift toward the captions above it.

Everything else stays as it is. That includes the literal 128 offset for player one's name against NAME_SPACING for player two, the robot branch, the captions, the button and its state, and the back-button behaviour. The comment saying scores are read fresh from GameModel.GameScore each frame stays true, because the locals are filled inside DrawPlayerInfo on every draw. I add a comment on the property and on the helper explaining the pulse. I also note that ties and the disabled state draw at the fixed size, so the next reader does not wonder why a 0–0 card never moves.

A test should pin down several things. GetScoreFontSize returns 50 for a non-leading score, and for any score when HighlightLeader is false. It returns 50 at pulseTime 0 and 56 at half a period for a leading score. It never returns less than 50 over a full cycle. Another test should check that pulseTime stays inside [0, 1.2) after many Update calls with large elapsed times, and that a visibility change resets it to 0. A draw-level check for a tied score should confirm both scores receive size 50.

This is one focused feature. It needs the property and the timer field next to the constructor, the constructor default, the reset in OnVisibleChanged, the accumulation in Update, the constants and helper beside the score positions, and the two score draws switched to the helper with a leader comparison.

@@ -32,8 +32,22 @@
         /// </summary>
         private const int CONTINUE_BUTTON = 0;
 
+        /// <summary>
+        /// When true, the score of the player who is ahead gently pulses in size so the leader can
+        /// be spotted at a glance. Tied scores are drawn at the fixed size. Set to false to draw
+        /// both scores at the fixed size at all times.
+        /// </summary>
+        public bool HighlightLeader { get; set; }
+
+        /// <summary>
+        /// Seconds since the card's visibility last changed, wrapped to one pulse period. Drives
+        /// the leader pulse.
+        /// </summary>
+        private float pulseTime;
+
         public ScoreDialog(SaladGame game) : base(game)
         {
+            HighlightLeader = true;
         }
 
         /// <summary>
@@ -54,6 +68,8 @@
         protected override void OnVisibleChanged(object sender, EventArgs args)
         {
             base.OnVisibleChanged(sender, args);
+            // Restart the pulse whenever the card is shown or hidden so it always begins at rest.
+            pulseTime = 0;
         }
 
         protected override void OnEnabledChanged(object sender, EventArgs args)
@@ -87,6 +103,11 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            if (HighlightLeader) {
+                pulseTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Wrap so the timer never grows without bound while the card stays open.
+                pulseTime %= LEADER_PULSE_PERIOD;
+            }
         }
 
         /// <summary>
@@ -96,6 +117,36 @@
         readonly static Vector2 AVATAR_POS_2 = new Vector2(932, 426);
         readonly static Vector2 SCORE_POS_1 = new Vector2(492, 480);
         readonly static Vector2 SCORE_POS_2 = new Vector2(1104, 480);
+
+        /// <summary>
+        /// Size both scores are drawn at, and the resting size of the leader's pulse.
+        /// </summary>
+        private const int SCORE_FONT_SIZE = 50;
+
+        /// <summary>
+        /// Length in seconds of one full swell and settle of the leader's score.
+        /// </summary>
+        private const float LEADER_PULSE_PERIOD = 1.2f;
+
+        /// <summary>
+        /// How many points the leader's score grows at the peak of the pulse.
+        /// </summary>
+        private const float LEADER_PULSE_AMPLITUDE = 6f;
+
+        /// <summary>
+        /// Font size for a score. Only a leading score pulses, and only while HighlightLeader is
+        /// set; every other score, including both sides of a tie, uses SCORE_FONT_SIZE.
+        /// </summary>
+        private int GetScoreFontSize(bool leading)
+        {
+            if (!HighlightLeader || !leading) {
+                return SCORE_FONT_SIZE;
+            }
+            // A cosine wave mapped to 0..1 that starts at 0, so the score grows from the resting
+            // size and settles back without ever shrinking below it.
+            double phase = (1 - Math.Cos(pulseTime / LEADER_PULSE_PERIOD * Math.PI * 2)) / 2;
+            return SCORE_FONT_SIZE + (int)Math.Round(phase * LEADER_PULSE_AMPLITUDE);
+        }
 
         /// <summary>
         /// Vertical gap from the second avatar's centre to its name. The first player's name uses a
@@ -134,8 +185,11 @@
 
             // Scores are read fresh from GameModel.GameScore each frame, so the card reflects the
             // latest result.
-            batch.DrawFittedString(GameModel.GameScore.FirstPlayerScore.ToString(), SCORE_POS_1, FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
-            batch.DrawFittedString(GameModel.GameScore.SecondPlayerScore.ToString(), SCORE_POS_2, FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", 50);
+            // The player strictly ahead gets the pulsing size; a tie leaves both at rest.
+            var firstScore = GameModel.GameScore.FirstPlayerScore;
+            var secondScore = GameModel.GameScore.SecondPlayerScore;
+            batch.DrawFittedString(firstScore.ToString(), SCORE_POS_1, FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", GetScoreFontSize(firstScore > secondScore));
+            batch.DrawFittedString(secondScore.ToString(), SCORE_POS_2, FontMode.Center, 150, SaladGame.ACCENT_COLOR, "fonts/calibric", GetScoreFontSize(secondScore > firstScore));
         }
 
         public override void Draw(GameTime gameTime)
